Every permanent the test helper puts on a field is called "Extra". Once a test summons one, it can only keep hold of the returned reference. It cannot find the card again through the by-name lookup, tell two summoned cards apart, or recognise one in the graveyard. As a result, the tests of blockers, sad cards, death, the field limit and the computer's actions never check summoned cards the way they check the battle's own named cards. Summoned cards should be nameable, with "Extra" kept as the default, and those tests should check them by name.

The helper Summon builds a PermanentCard whose cardName is always the literal "Extra", wraps it in a Permanent for the given owner and adds it to that owner's field. OnField finds a permanent by original.cardName, and its comment says the wizards are field cards named Rival and Tourist. Together the two helpers cover only half the picture. Cards the battle sets up can be looked up and asserted on by name. Summoned cards share one fixed name, so a test that summons two of them can only tell them apart through the references Summon returns.

This matters in several tests. The blocker test summons a spirit-1 blocker and only checks that spirit abilities are shut out again. It never confirms which card is doing the blocking, and it never checks that an unblockable spirit ability still gets through, even though it checks that for health. The sad-card test keeps the reference and checks spirit 3 on it, but never checks that the card is still on the field under its own name. The field-limit test fills the field with identical extras and then checks only that the card stays in hand and the total count. The computer test summons two acting cards and checks only where their abilities landed, not that both cards actually spent their turn.

The smallest useful feature is an optional name parameter on Summon, defaulting to "Extra". Every current call keeps working. The existing calls pass health and spirit by position and everything after that by name (canBlock:, sad:, abilities:). So a new string parameter placed between sad and the params array changes nothing for them, and the two calls in the computer test still bind abilities by name. I considered a separate helper that summons under a name, but that would duplicate the card construction. I also considered naming each card from a counter, but then tests would have to know the counter's order, which is worse than writing the name at the call site.

The default matters beyond compatibility. Code that counts "Extra" permanents, or a graveyard check that expects "Extra", would break if the default changed. So "Extra" stays, and I add a check that an unnamed summon is still found under that name. OnField's comment should also say that summoned cards carry the name given to Summon, so the lookup's contract is stated in one place next to the helper that feeds it.

For the blocker test, the spirit-1 blocker becomes "Shield". After the existing check that a blockable spirit ability is refused, I add two checks. The first is that a spirit ability with blockable = false is still valid against the wizard. This mirrors the health check earlier in the same test. The wizard's spirit at that point is 1, after the spirit DamageAll took it from 2 to 1, so the zero-stat rule cannot be the reason for the result. The second is that OnField(rival, "Shield") finds the blocker with spirit 1, proving that the card doing the blocking is the one just summoned.

For the sad-card test, the summoned card becomes "Mope". The existing assertion that its spirit is 3 stays. I add that OnField(rival, "Mope") returns the same object, and that its health is still 1: spirit damage to a sad card raised spirit from 2 to 3 and left health alone. Before the change there is no by-name check here. After it, two by-name checks sit next to the existing one.

Death is the clearest gap. The existing death test only kills cards the battle created, so nothing shows that a summoned card reaches the graveyard under the name it was given. I add a new test that summons "Ghost" with health 1 and spirit 1 on the rival's side and checks that OnField finds it. It then deals 1 physical damage and checks that the Ghost has left the field and that the rival's graveyard names are exactly ["Ghost"]. With the current helper the graveyard would read ["Extra"] and the test could not name the card. The existing death test already relies on the graveyard starting empty, since it expects exactly ["Imp"] after the Imp dies. I keep the rival wizard's health at 5 as a check that the death touched nothing else.

The same new test summons one card with no name and checks that OnField(rival, "Extra") returns it. This pins the default, so the Ghost and the unnamed card coexist on one field and each is found under its own name.

In the field-limit test, I record the starting count once and fill the field with cards named "Filler". Then I count the Gremlins before the Cast. After the refused Cast, I keep the existing checks that the card is still in hand and the total equals maxField. I add that exactly maxField minus the starting count of fillers are present and that the number of Gremlins is unchanged. If the battle starts with, say, three cards and maxField is five, the new check expects two fillers. A refused Cast that quietly swapped a filler for a second Gremlin would keep the total at maxField and slip past the old checks, but not the new ones. I count Gremlins instead of asserting a single one, because I do not want to assume how many the battle starts with.

In the computer test, the two acting cards become "Healer" and "Striker". After DoActions runs to the end, I check that both have actionsLeft of 0. The starting cards were zeroed by hand, and the aims list already shows exactly two uses, so each summoned card probably acted once and spent its action. I still have to confirm that summoned permanents start with a single action. The existing assertion on aims in the order rival then me stays as it is, and the pass check stays last.

Nothing here changes game code or any stored data. The only signature change is the optional parameter on a private static helper. All existing checks stay with their expected values: (4, 1) for the wizard, 2 for the Wall's health, 3 for the sad card's spirit, maxField for the full field, and [rival, me] for the aims.

One edge case is Assert.Single with a predicate versus a Count comparison. For Gremlins I use Count against the recorded number, so the test holds however many Gremlins the battle deals. For fillers, an exact count tied to the starting total is the right measure, because the loop creates exactly that many.

Another is that OnField uses First, so two cards with the same name would resolve to the earlier one. Every new name I look up with OnField is unique within its test, so each by-name lookup is unambiguous. The new test also shows that "Ghost" and "Extra" do not collide.

@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// Adds the permanent straight to the owner's field without going through the hand or Cast.
+    /// The name defaults to Extra; give one when a test has to find the card again with OnField
+    /// or pick it out of the graveyard.
     /// </summary>
-    static Permanent Summon(Wizard owner, int health, int spirit, bool canBlock = false, bool sad = false, params CardAbility[] abilities)
+    static Permanent Summon(Wizard owner, int health, int spirit, bool canBlock = false, bool sad = false, string name = "Extra", params CardAbility[] abilities)
     {
-        var card = new PermanentCard { cardName = "Extra", health = health, spirit = spirit, canBlock = canBlock, sad = sad, abilities = abilities };
+        var card = new PermanentCard { cardName = name, health = health, spirit = spirit, canBlock = canBlock, sad = sad, abilities = abilities };
         var permanent = new Permanent(card, owner);
         owner.field.AddCard(permanent);
         return permanent;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// First throws if no permanent has the name; the wizards are themselves field cards, named
-    /// Rival and Tourist.
+    /// Rival and Tourist, and summoned cards carry the name given to Summon.
     /// </summary>
     static Permanent OnField(Wizard owner, string name) => owner.field.cards.OfType<Permanent>().First(card => card.original.cardName == name);
 
@@ -49,8 +51,12 @@
 
         // The Wall lost its only point of spirit above, so spirit abilities passed; a blocker with
         // spirit 1 shuts them out again.
-        Summon(rival, 1, 1, canBlock: true);
+        Summon(rival, 1, 1, canBlock: true, name: "Shield");
         Assert.False(new CardAbility { target = Target.WithSpirit }.validTarget(wizard));
+        // The Shield only stops spirit abilities that can be blocked; the wizard still has spirit
+        // 1, so an unblockable one is valid.
+        Assert.True(new CardAbility { target = Target.WithSpirit, blockable = false }.validTarget(wizard));
+        Assert.Equal(1, OnField(rival, "Shield").spirit);
     }
 
     [Fact]
@@ -66,10 +72,13 @@
         Assert.Contains(wall, rival.field.cards);
         Assert.False(new CardAbility { target = Target.WithSpirit }.validTarget(wall));
 
-        var sad = Summon(rival, 1, 2, sad: true);
+        var sad = Summon(rival, 1, 2, sad: true, name: "Mope");
         sad.Damage(DamageType.Spirit, 1);
         // A sad card gains instead: spirit 2 plus 1 is 3.
         Assert.Equal(3, sad.spirit);
+        // It stays on the field under its own name, and its health of 1 is left alone.
+        Assert.Same(sad, OnField(rival, "Mope"));
+        Assert.Equal(1, OnField(rival, "Mope").health);
     }
 
     [Fact]
@@ -103,6 +112,25 @@
     }
 
     [Fact]
+    public void ASummonedCardDiesUnderItsOwnName()
+    {
+        var (_, rival) = Play.Battle();
+        var ghost = Summon(rival, 1, 1, name: "Ghost");
+        var extra = Summon(rival, 1, 1);
+        // Both are found by name, and a card summoned without one is still called Extra.
+        Assert.Same(ghost, OnField(rival, "Ghost"));
+        Assert.Same(extra, OnField(rival, "Extra"));
+
+        // Health going from 1 to 0 removes the Ghost, and the graveyard keeps its given name.
+        ghost.Damage(DamageType.Physical, 1);
+        Assert.DoesNotContain(ghost, rival.field.cards);
+        Assert.Equal(new[] { "Ghost" }, rival.graveyard.Select(card => card.cardName));
+        // The unnamed card and the wizard, still at 5 health, are untouched.
+        Assert.Contains(extra, rival.field.cards);
+        Assert.Equal(5, OnField(rival, "Rival").health);
+    }
+
+    [Fact]
     public void DrawingAndDiscardingStopWhenCardsRunOut()
     {
         var (me, _) = Play.Battle();
@@ -128,14 +156,19 @@
     {
         var (me, _) = Play.Battle();
         // Fills from the count the battle starts with up to maxField.
-        for (int i = me.field.cards.Count; i < me.maxField; i++)
-            Summon(me, 1, 1);
+        int start = me.field.cards.Count;
+        for (int i = start; i < me.maxField; i++)
+            Summon(me, 1, 1, name: "Filler");
         var card = new CardInPlay(OnField(me, "Gremlin").original, me);
         me.hand.AddCard(card);
+        int gremlins = me.field.cards.OfType<Permanent>().Count(permanent => permanent.original.cardName == "Gremlin");
 
         me.Cast(card);
         Assert.Contains(card, me.hand.cards);
         Assert.Equal(me.maxField, me.field.cards.Count);
+        // The refused cast leaves the field as it was: every filler stays and no Gremlin is added.
+        Assert.Equal(me.maxField - start, me.field.cards.OfType<Permanent>().Count(permanent => permanent.original.cardName == "Filler"));
+        Assert.Equal(gremlins, me.field.cards.OfType<Permanent>().Count(permanent => permanent.original.cardName == "Gremlin"));
     }
 
     [Fact]
@@ -145,8 +178,8 @@
         // Starting cards get no actions, so only the two summoned permanents act.
         foreach (Permanent permanent in rival.field.cards)
             permanent.actionsLeft = 0;
-        Summon(rival, 1, 1, abilities: new CardAbility { target = Target.WithHealth, nature = Nature.Helpful, effects = new CardEffect[0] });
-        Summon(rival, 1, 1, abilities: new CardAbility { target = Target.WithHealth, nature = Nature.Harmful, effects = new CardEffect[0] });
+        Summon(rival, 1, 1, name: "Healer", abilities: new CardAbility { target = Target.WithHealth, nature = Nature.Helpful, effects = new CardEffect[0] });
+        Summon(rival, 1, 1, name: "Striker", abilities: new CardAbility { target = Target.WithHealth, nature = Nature.Harmful, effects = new CardEffect[0] });
         var aims = new List<Wizard>();
         rival.usedAbility += (wizard, user, target, ability) => aims.Add(target.owner);
         bool passed = false;
@@ -158,6 +191,9 @@
         // The helpful ability is aimed at the rival's own side and the harmful one at the
         // player's, and then the pass callback runs.
         Assert.Equal(new[] { rival, me }, aims);
+        // Both summoned permanents have spent their action.
+        Assert.Equal(0, OnField(rival, "Healer").actionsLeft);
+        Assert.Equal(0, OnField(rival, "Striker").actionsLeft);
         Assert.True(passed);
     }
 }
